In ServiceLocator, every Bind overload carries its own copy of the same two checks: that the type may be bound at all, and that it is not bound already. The copies include the exception type and the message text. A change to what counts as a valid binding has to be made four times, and a missed copy would leave the overloads disagreeing. State the rules once and have all four overloads follow them. Nothing should change for callers: same signatures, same conditions checked in the same order, same exceptions and messages.

Each of the four Bind overloads opens with the same guard. It asks IsTypeAllowed about the type and throws a System.ApplicationException with "Cannot bind type: {0}" if the answer is no. Then it asks whether _contracts already has the type as a key and throws another System.ApplicationException with "Cannot re-bind service type: {0}" if it does. Only after both checks does the overload construct its wrapper. The condition, the exception type and the wording are repeated in full each time, so the part that really distinguishes one overload from another is buried under thirteen identical lines.

The cost is more than length. The two checks together are the rule for what a legal binding is, and that rule belongs to the registry, not to one way of filling it. As written, someone who tightens the rule or rewords a message has to find all four copies, and the compiler says nothing if one is missed. There is already a small sign of this: the comment explaining that only the bound type is checked, so that two services sharing an interface both bind, sits in just one overload, although it is equally true of the other three.

I want a single private static method that takes the System.Type and either throws or returns. I call it EnsureBindable, which says what holds once it comes back. The overload that takes a System.Type already has the guard written against a parameter named type, so its two checks can serve as the body of the new method unchanged, and that overload then starts with a call. The three generic overloads compute typeof(ServiceType) into a local as they do now and pass it on.

I considered having the generic overloads forward to the System.Type one, which would remove even more. That does not work well here. The System.Type overload builds a TypedServiceWrapper, the generic one that takes a BindType builds an ImplicitServiceWrapper, and the one that takes an instance must hand that instance to an ExplicitServiceWrapper. Forwarding would change which wrapper backs a registration, and a tidy-up of argument checks has no business doing that.

Another option is a larger helper that receives the wrapper, runs the checks and calls CollectTypes as well. It would save a line or two per overload, but the wrapper would have to be constructed before the type has been approved. Today the checks come first. That is probably harmless, but it would be a reordering I would have to justify, and the gain is tiny. Putting the throw inside CollectTypes is worse: the comment says a shared interface keeps its first registration without complaint, so a throw there would probably reject services that bind happily today.

Two examples show that the outcome holds. Suppose a class called Audio is already a key in _contracts and someone calls Bind<Audio>() again. At present the first check passes, the second finds the key, and the caller gets "Cannot re-bind service type: Audio". With EnsureBindable the same two conditions run on the same typeof(Audio), and the message is identical. Suppose instead IsTypeAllowed returns false for a type called Foo. Both before and after, the caller gets "Cannot bind type: Foo", and _contracts is never consulted, because the first check throws before the second is reached.

The overload that takes an instance has one extra check in front: a null argument gives "Cannot bind null instance" before the type is looked at. That check stays in the overload, ahead of the call, because it concerns the argument and not the type, and none of the other overloads has such an argument. So a null instance of an already bound type still reports the null first, as it does now.

The public signatures stay exactly as they are, including the default of BindType.Lazy. Framework calls ServiceLocator.Bind(service), probably landing on the instance overload, and that call compiles and behaves as before. The only trace a caller could find is one more frame in the stack trace of a failed binding, since the exception is now thrown one level deeper. I do not expect anything to depend on that. The new method is private, so it adds nothing to the public surface.

The comment about shared interfaces has to move along with the check it describes. Left in the one overload it would sit above a call and explain a condition that is no longer there. I fold it into the summary of EnsureBindable, where it covers all four paths. That also warns the next reader that checking only the bound type is deliberate and not an oversight.

A test should pin the contract per overload and not the helper itself. For each of the three public overloads, binding a type twice should throw System.ApplicationException with the re-bind message naming that type, and binding a disallowed type should throw with the other message. One more case should bind two services that share an interface and expect both to succeed, and another should pass a null instance and expect the null message. All of these should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -47,7 +47,12 @@
         {
         }
 
-        static void Bind(System.Type type, BindType bindType = BindType.Lazy)
+        /// <summary>
+        /// Throws unless the type may be bound and has no registration yet. Only the bound type is
+        /// checked, so two services that share an interface both bind, and that interface keeps
+        /// the first one.
+        /// </summary>
+        static void EnsureBindable(System.Type type)
         {
             if (!IsTypeAllowed(type))
             {
@@ -62,6 +67,11 @@
                     string.Format("Cannot re-bind service type: {0}", 
                         type.Name));
             }
+        }
+
+        static void Bind(System.Type type, BindType bindType = BindType.Lazy)
+        {
+            EnsureBindable(type);
 
             var wrapper = new TypedServiceWrapper(type);
 
@@ -80,21 +90,7 @@
         public static void Bind<ServiceType>(BindType bindType = BindType.Lazy) where ServiceType : class, IService, new()
         {
             var type = typeof(ServiceType);
-            if (!IsTypeAllowed(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot bind type: {0}",
-                        type.Name));
-            }
-
-            // Only the bound type is checked, so two services that share an interface both bind,
-            // and that interface keeps the first one.
-            if (_contracts.ContainsKey(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot re-bind service type: {0}", 
-                        type.Name));
-            }
+            EnsureBindable(type);
 
             var wrapper = new ImplicitServiceWrapper<ServiceType>();
 
@@ -113,19 +109,7 @@
         public static ServiceType Bind<ServiceType>(Action<ServiceType> initializer) where ServiceType: class, IService, new ()
         {
             var type = typeof(ServiceType);
-            if (!IsTypeAllowed(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot bind type: {0}",
-                        type.Name));
-            }
-
-            if (_contracts.ContainsKey(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot re-bind service type: {0}", 
-                        type.Name));
-            }
+            EnsureBindable(type);
 
             var wrapper = new ImplicitServiceWrapper<ServiceType>();
 
@@ -153,19 +137,7 @@
             }
 
             var type = typeof(ServiceType);
-            if (!IsTypeAllowed(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot bind type: {0}",
-                        type.Name));
-            }
-
-            if (_contracts.ContainsKey(type))
-            {
-                throw new System.ApplicationException(
-                    string.Format("Cannot re-bind service type: {0}", 
-                        type.Name));
-            }
+            EnsureBindable(type);
 
             var wrapper = new ExplicitServiceWrapper<ServiceType>(instance);
 
